The DoFilterDirect test with ten samples written at destination offset 4 never notices if the filter touches the destination slots in front of that offset. For both the delegate and the array source, such stray writes should be reported as a failure, because callers may keep data there.

The case with destinationIndex3 = 4 and count3 = 10 exists to exercise the offset, yet it only half does so. The comparison loop walks all of destinationData3, but it looks at an entry only when both the output and the expected value exceed 1e-14 in magnitude. The expected values for the first four slots are zero, so those slots are skipped whatever the filter leaves in them. The part of the contract that says "start writing here, not earlier" is therefore unchecked.

Suppose the filter wrote 0.37462753 into slot 3. Today the output side of the condition holds, but the expected value 0 does not exceed 1e-14, so the slot passes unexamined. If the filter instead cleared the slots before the offset, nothing would show either, since they are zero to begin with. I therefore put 1.0f into slots 0 to 3 before the call and require exactly 1.0f afterwards. Then 0.37462753 and 0 both differ from the mark and throw, while an untouched slot still holds 1 and goes on to the value loop, where the zero expectation skips it as before.

Merely checking that the slots are still zero would be shorter, but it would miss the clearing case. Loosening the magnitude condition is no better: it guards the division by the expected value, and these expected values are zero. An exact comparison is right here because the mark is only stored and read back, never computed. I give the failure its own message, so that it reads differently from a wrong filter result; it probably ends up in the caller's result list the way other exceptions in this test do.

The delegate and array runs share destinationData3, so each run sets the mark itself. Otherwise a stray write in the first would also be blamed on the second. The comments saying that the leading slots are or stay zero need to change along with this. I expect the filter to leave those slots alone already, but that still has to be confirmed by running the test.

@@ -134,7 +134,7 @@
 			int destinationIndex3 = 4;
 			int sourceIndex3 = 5;
 			// With an offset of 4 and a count of 10, the destination gets 14 slots, and slots 0 to
-			// 3 are left at their default of 0.
+			// 3 must keep whatever they held before the call.
 			int count3 = 10;
 
 			float[] destinationData3 = new float[destinationIndex3 + count3];
@@ -266,10 +266,16 @@
 			{
 				FIRFilter TestObject = new FIRFilter(Weigths3, KindOption3, MaxOrder3);
 				TestObject.Predictor = new SequencePredictorZero();
+				// A non-zero mark in the slots before the offset reveals any write to them.
+				for (int ij = 0; ij < destinationIndex3; ij++)
+					destinationData3[ij] = 1.0f;
 				// Writes ten outputs into destinationData3 from slot 4, reading from source index
 				// 5.
 				TestObject.DoFilterDirect(TestSource.Read, destinationData3, sourceIndex3, destinationIndex3, count3);
-				// The loop covers all 14 slots, but the first four are zero in both arrays and
+				for (int ij = 0; ij < destinationIndex3; ij++)
+					if (destinationData3[ij] != 1.0f)
+						throw new Exception("Data before destinationIndex was overwritten!");
+				// The loop covers all 14 slots, but the first four are zero in ResultData3 and
 				// fall under the magnitude filter.
 				for (int ij = 0; ij < destinationData3.Length; ij++)
 					if (Math.Abs(destinationData3[ij]) > 1e-14 && Math.Abs(ResultData3[ij]) > 1e-14)
@@ -362,9 +368,16 @@
 			{
 				FIRFilter TestObject = new FIRFilter(Weigths3, KindOption3, MaxOrder3);
 				TestObject.Predictor = new SequencePredictorZero();
+				// The mark is set again, so a stray write by the delegate overload is not blamed on
+				// this one.
+				for (int ij = 0; ij < destinationIndex3; ij++)
+					destinationData3[ij] = 1.0f;
 				// destinationData3 still holds the previous group's output in slots 4 to 13, and
-				// this call writes those slots again while slots 0 to 3 stay zero.
+				// this call writes those slots again while slots 0 to 3 must keep the mark.
 				TestObject.DoFilterDirect(SourceData, destinationData3, sourceIndex3, destinationIndex3, count3);
+				for (int ij = 0; ij < destinationIndex3; ij++)
+					if (destinationData3[ij] != 1.0f)
+						throw new Exception("Data before destinationIndex was overwritten!");
 				for (int ij = 0; ij < destinationData3.Length; ij++)
 					if (Math.Abs(destinationData3[ij]) > 1e-14 && Math.Abs(ResultData3[ij]) > 1e-14)
 						if (Math.Abs((destinationData3[ij] - ResultData3[ij]) / ResultData3[ij]) * 100.0f > maximumError)
